Several values cross the connectors between the business object and its user interface as plain text: the package information (empty when no package is loaded), the menu group name, and the "True"/"False" action notification. Nothing here tells a user interface when such a value is unusable. A missing package surfaces later as an obscure parsing failure, and a misspelt menu group can pass for the other one. User interfaces should be able to read these three values and get an error saying what arrived and what was expected. Existing connector members and their implementers must keep working unchanged.

The connector contract moves several meanings through plain text. GetPackageInstanceInfo returns data-contract XML, and its comment says it is empty when no package is loaded. InvokeActionNotification takes an object whose documented content is "True" or "False". MenuGroup is a proper enum, but at least one user interface receives it as text and compares it with the name of a member. In the first two cases the comment states the agreement, and in all three nothing helps the reading side notice that it has been broken.

The package information is the clearest case. Empty is a legitimate answer of the connector, yet a device model hands the returned string straight to a deserializer. With no package loaded the value is "", so the failure probably comes out as a complaint about malformed or missing XML, which says nothing about the real cause. The menu group is worse because it does not fail at all: that same model tests only for OfflineMenuGroup, so the text "OfflineMenugroup" compares as unequal and counts as not offline.

I want the check to live beside the contract, since the contract is what defines a usable value. Adding members to the interfaces is out: several classes implement them, and each would stop compiling. Making GetPackageInstanceInfo throw is no better, because empty is its documented answer and a caller may rightly ask just to find out whether anything is loaded. So I add a static class, UiConnectorValues, with one reader per value, and a remark at each of the three declarations pointing to it. A user interface that needs the value goes through the reader; everyone else gets what they get today.

RequirePackageInstanceInfo asks the connector once and returns the text untouched if there is any. For null or "" it throws an InvalidOperationException saying that no package instance is loaded. I choose that type because the argument is fine and it is the state behind the connector that is wrong. It does not inspect the XML: a damaged document is still the deserializer's to report, and that message would then be about the document itself.

ParseMenuGroup compares the text with the name of each member, the same exact comparison the device model makes. Enum.Parse looks shorter, but it accepts numbers, so "7" would come back as a MenuGroup that has no name, and the caller would be back to guessing. With my loop "OfflineMenuGroup" gives MenuGroup.OfflineMenuGroup, while "OfflineMenugroup" throws an ArgumentException whose message begins: Unknown menu group 'OfflineMenugroup'; expected one of: OnlineMenuGroup, OfflineMenuGroup. The list is built from the enum, so it stays right if a group is added.

ParseActionNotification has to cope with the parameter being an object. It turns the object into text and uses bool.TryParse, so "True" gives true, "False" gives false, and a boxed bool works as well. TryParse ignores case and surrounding blanks, which I accept because neither makes the meaning doubtful. A null becomes empty text and is refused, as is something like "Started", with a message quoting what arrived. Treating anything other than "True" as an ended action would be the same silent guess I object to in the menu case.

I leave InvokeFdiResponse alone. It carries either an answer or the observer status, so text that is not the status is an ordinary answer and there is no wrong value to name at this level. Giving it a reader would mean judging the answer's content, which belongs to whoever deserializes it.

The user interfaces do not gain the clearer errors until they call these readers, and moving them over is a separate step. A test should pin down that an empty package text throws while a non-empty one comes back identical, that both group names map to their members while "7", null and a wrongly cased name are refused with the accepted names in the message, and that "True", "False" and a boxed bool are read correctly while null and other text throw.

@@ -24,6 +24,10 @@
         /// <summary>
         /// The package instance as a data-contract XML <c>uFdiDtm.Common.PackageInfo</c>; empty when none is loaded.
         /// </summary>
+        /// <remarks>
+        /// A user interface that cannot do without a package reads it with
+        /// <see cref="UiConnectorValues.RequirePackageInstanceInfo"/>.
+        /// </remarks>
         string GetPackageInstanceInfo();
 
         /// <summary>
@@ -51,6 +55,7 @@
         void InvokeFdiResponse(string response);
 
         /// <summary>An action started ("True") or ended ("False").</summary>
+        /// <remarks>Read it with <see cref="UiConnectorValues.ParseActionNotification"/>.</remarks>
         void InvokeActionNotification(object response);
     }
 
@@ -71,6 +76,9 @@
     /// <summary>
     /// The groups of root menus a device UI is loaded for.
     /// </summary>
+    /// <remarks>
+    /// Where the group arrives as text, read it with <see cref="UiConnectorValues.ParseMenuGroup"/>.
+    /// </remarks>
     public enum MenuGroup
     {
         /// <summary>The online root menus (the device).</summary>
@@ -87,4 +95,42 @@
         /// <summary>The user may only observe: the UI becomes read-only.</summary>
         FDTERR_Observer
     }
+
+    /// <summary>
+    /// Reads values that cross the connectors as text and says what is wrong with an unusable one.
+    /// </summary>
+    public static class UiConnectorValues
+    {
+        /// <summary>The package instance info; throws when no package instance is loaded.</summary>
+        public static string RequirePackageInstanceInfo(IUDtmUIConnector2 connector)
+        {
+            string info = connector.GetPackageInstanceInfo();
+            if (string.IsNullOrEmpty(info))
+                throw new InvalidOperationException("No package instance is loaded: the business object returned no package information.");
+            return info;
+        }
+
+        /// <summary>The menu group of that exact name; throws when there is none.</summary>
+        public static MenuGroup ParseMenuGroup(string menu)
+        {
+            // Not Enum.Parse: it also accepts numbers that stand for no group.
+            foreach (MenuGroup known in Enum.GetValues(typeof(MenuGroup)))
+            {
+                if (menu == known.ToString())
+                    return known;
+            }
+            throw new ArgumentException(string.Format("Unknown menu group '{0}'; expected one of: {1}.",
+                menu, string.Join(", ", Enum.GetNames(typeof(MenuGroup)))), "menu");
+        }
+
+        /// <summary>True when an action started, false when it ended; throws for anything else.</summary>
+        public static bool ParseActionNotification(object response)
+        {
+            string text = Convert.ToString(response);
+            bool started;
+            if (!bool.TryParse(text, out started))
+                throw new ArgumentException(string.Format("Unknown action notification '{0}'; expected 'True' or 'False'.", text), "response");
+            return started;
+        }
+    }
 }
